The inline edit popup in the base-plate viewport should be sized by what it is editing, and today that does not hold. If a label opens the editor while any entity lies under the cursor, the entity hit resets the popup width and character limit, even when that entity opens nothing. For unit types other than Metric and IS, a plate or edge dimension opened from its caption also keeps whatever size came before, while the same dimension opened from its line does not. Both ways in should give the same input, and Metric and IS sizes must stay as they are.

The popup editor has two properties that depend on what is being edited: DimPopup.Width and DimValue.MaxLength. The first only affects how it looks, but the second decides how many characters a user can type. In the mouse release handler those two values are set in several spots, and the spots do not agree on who owns them. I want one clear rule: whoever opens the popup decides its size, and nobody else touches it.

The first breach sits at the top of the entity branch. As soon as selectedEntityIndex is not -1 and panning is off, the handler sets MaxLength to 5 and Width to 100, before it knows which entity it has hit or whether that entity is selected. The summary on the handler says a label and an entity can both be under the cursor in one click and that the entity branch runs second. So a label that has just opened the editor with its own size gets that size overwritten.

That matters because most entities do not open the editor at all. The comment above the defaults says mesh arrows never open the popup, yet they still receive the defaults, and an unselected dimension or text entity does the same. Labels are drawn over the model, so a label with some mesh behind it is probably an ordinary situation and not a rare one. The result is an editor showing the label's text under a character limit that belongs to nothing the user is editing.

Take a selected text label whose Uid is not one of the plate or edge names, with a mesh behind it. The label branch sets 140 and 10 and opens the popup. The entity branch then sets 100 and 5, finds a mesh, and opens nothing. The user is left with a 100 wide popup limited to 5 characters. With the new lines the mesh hit leaves both properties alone, so the same click ends at 140 and 10, as the label branch intended.

The second breach is in the sizing rule itself. For plate and edge dimensions there is a case for Metric and a case for IS, and nothing for any other unit type. On the dimension path the gap is hidden, because the entity defaults of 100 and 5 have just been applied. On the caption path no defaults come first, so the popup keeps whatever the previous click left. The same dimension therefore opens differently depending on whether the caption or the line is clicked.

An example shows it. Suppose the design unit is neither Metric nor IS, the last popup was opened at 140 and 10, and the user now opens BasePlateHorizontalDim from its caption with no entity underneath. Today neither inner case matches and the popup stays at 140 and 10. Opened from its line, the same dimension gets 100 and 5. With the new lines both routes give 100 and 5. I choose those numbers because the line route already produces them, so only the accidental outcome changes.

The rule is written out twice, once against d.Uid and once against dim.LineTypeName, with the same names, the same Contains checks and the same numbers. Adding the missing case to one copy and not the other is exactly how the two routes would drift apart again. So I move the rule into ApplyDimensionEditorSize, which takes the name as a string. The caption passes its Uid, the dimension passes its LineTypeName, and the size is then decided in a single place.

A smaller fix would be to set the defaults before the label branch as well. That closes the unit gap, but it leaves the overwrite untouched, since the entity branch would still reset the label's size afterwards. Another would be to skip the entity branch whenever a label has opened the editor. That goes too far: a selected entity under the cursor takes over the edit today, and a click that lands on an arrow mesh would lose its effect. I only want to stop the stray resizing.

With the defaults gone from the top of the entity branch, I have to see who relied on them. Text entities did: their branch opens the popup without setting any size, so I set 100 and 5 there, just before DimPopup.IsOpen becomes true, and only when d.Selected holds. Linear dimensions relied on them for the missing unit case, which the shared rule now covers. Meshes open nothing, so they need no size.

For Metric and IS the numbers do not move. A plate or edge dimension still gets 100 and 4 in Metric and 120 and 5 in IS, and every other dimension or text label still gets 140 and 10 whatever the unit. The list of names and the two Contains checks for EdgeXMinusAnchor2Anchor and EdgeYPlusAnchor2Anchor carry over as they stand. The calls also sit where the old blocks sat, ahead of the popup being opened, so the order of sizing and opening is kept.

When a selected dimension lies under a label, the entity still wins. Its branch runs second, applies its own size and then opens the popup with its own value, so the size and the content belong to the same object. An unselected dimension no longer interferes. The handler's summary says the entity's popup size always replaces the label's, which stops being true, so I reword it to separate entities that open the popup from those that do not.

I keep the new method private and make no attempt to handle a missing name. The dimension path calls Contains on LineTypeName today and would fail on a null there, and the handler's catch block logs whatever goes wrong; that stays the same. Nothing changes for the rest of the program either: the view models reach the layout through CBP_Layout.Instance to pass values and results, and none of that goes through the sizing. Whether some other part of the class opens the popup while counting on a leftover size still has to be checked.

A test should pin the size against the name and the unit. BasePlateHorizontalDim should give 100 and 4 in Metric, 120 and 5 in IS, and 100 and 5 otherwise, while an unknown name should give 140 and 10 in all three. Each case should start from a deliberately different width and limit, since a leftover value is precisely what the missing case lets through. A name that only contains EdgeXMinusAnchor2Anchor deserves a case too, because it matches by Contains and not by equality.

The overwrite needs a check at the level of the handler, probably by hand, since it depends on what the viewport reports under the cursor. The case to try is a selected label with a mesh behind it: the popup should keep the label's width and limit. The counterpart is a selected text entity clicked right after a wide popup, which should open at 100 and 5. Together they cover both sides of the rule that only the branch opening the editor sizes it.

@@ -33,9 +33,9 @@
         /// <summary>
         /// Runs in a fixed order: clear button flags, close the previous edit, handle a label hit,
         /// handle an entity hit, then set btn_Infinity. A label and an entity can both be under the
-        /// cursor in one click. In that case the entity branch runs second, so its popup size,
-        /// EditValue and ArrLst replace the label's, while SelectedLabel or SelectedTextLabel keeps
-        /// the label.
+        /// cursor in one click. In that case the entity branch runs second. An entity that opens
+        /// the popup replaces the label's popup size, EditValue and ArrLst, while SelectedLabel or
+        /// SelectedTextLabel keeps the label. Any other entity leaves the label's popup size alone.
         /// </summary>
         void ViewportLayout_CBP_MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
@@ -176,37 +176,8 @@
                                     var view = ViewportLayout_CBP.Entities.FirstOrDefault(e1 => e1.LineTypeName != null && e1.LineTypeName.Contains(d.Uid));
                                     if (d.Selected)
                                     {
-                                        // Base-plate shape dimensions and the edge dimensions get
-                                        // short inputs sized by unit. For example, metric gives
-                                        // width 100 with 4 characters, and IS gives width 120 with
-                                        // 5. Any other unit type leaves the width and MaxLength
-                                        // from an earlier click unchanged.
-                                        if (d.Uid == "BasePlateHorizontalDim" || d.Uid == "BasePlateVerticalDim"
-                                            || d.Uid == "BasePlateTriangleDim" || d.Uid == "BasePlatePentagonDim"
-                                            || d.Uid == "BasePlateHexagonDim" || d.Uid == "BasePlateOctagonDim"
-                                            || d.Uid == "BasePlateCircleDim" || d.Uid == DALRONO.TORMEREX.Shared.Constants.Const_EdgeCXPlus
-                                            || d.Uid == DALRONO.TORMEREX.Shared.Constants.Const_EdgeCXMinus || d.Uid == DALRONO.TORMEREX.Shared.Constants.Const_EdgeCYPlus
-                                            || d.Uid == DALRONO.TORMEREX.Shared.Constants.Const_EdgeCYMinus || d.Uid.Contains("EdgeXMinusAnchor2Anchor")
-                                            || d.Uid.Contains("EdgeYPlusAnchor2Anchor"))
-                                        {
-                                            if (Globals.Default.ToCurrentDesignUnit == (int)UnitManager.UnitType.Metric)
-                                            {
-                                                DimPopup.Width = 100;
-                                                DimValue.MaxLength = 4;
-                                            }
-                                            else if (Globals.Default.ToCurrentDesignUnit == (int)UnitManager.UnitType.IS)
-                                            {
-                                                DimPopup.Width = 120;
-                                                DimValue.MaxLength = 5;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            // All other text labels get a wider popup, 140, and up
-                                            // to 10 characters.
-                                            DimPopup.Width = 140;
-                                            DimValue.MaxLength = 10;
-                                        }
+                                        // The caption's Uid names the dimension it belongs to.
+                                        ApplyDimensionEditorSize(d.Uid);
 
                                         // The `as` cast after the `is` test yields the dimension.
                                         // If the paired entity is missing or of another type,
@@ -231,11 +202,8 @@
                         // Hits on entities are handled after labels, under the same pan guard.
                         if (selectedEntityIndex != -1 && !IsActivePan)
                         {
-                            // These defaults apply to every entity hit before the type checks: 100
-                            // wide and 5 characters. Text entities keep them, and so do mesh
-                            // arrows, which never open the popup.
-                            DimValue.MaxLength = 5;
-                            DimPopup.Width = 100;
+                            // Only a branch that opens the popup sizes it, because a label hit
+                            // above may already have opened it with a size of its own.
                             var selectedEntity1 = ViewportLayout_CBP.Entities[selectedEntityIndex];
                             if (selectedEntity1 != null)
                             {
@@ -249,33 +217,8 @@
 
                                     if (dim.Selected)
                                     {
-                                        // This uses the same size rules as the TextOnly branch,
-                                        // keyed on the dimension's LineTypeName instead of a label
-                                        // Uid.
-                                        if (dim.LineTypeName == "BasePlateHorizontalDim" || dim.LineTypeName == "BasePlateVerticalDim"
-                                        || dim.LineTypeName == "BasePlateTriangleDim" || dim.LineTypeName == "BasePlatePentagonDim"
-                                        || dim.LineTypeName == "BasePlateHexagonDim" || dim.LineTypeName == "BasePlateOctagonDim"
-                                        || dim.LineTypeName == "BasePlateCircleDim" || dim.LineTypeName == DALRONO.TORMEREX.Shared.Constants.Const_EdgeCXPlus
-                                        || dim.LineTypeName == DALRONO.TORMEREX.Shared.Constants.Const_EdgeCXMinus || dim.LineTypeName == DALRONO.TORMEREX.Shared.Constants.Const_EdgeCYPlus
-                                        || dim.LineTypeName == DALRONO.TORMEREX.Shared.Constants.Const_EdgeCYMinus || dim.LineTypeName.Contains("EdgeXMinusAnchor2Anchor")
-                                        || dim.LineTypeName.Contains("EdgeYPlusAnchor2Anchor"))
-                                        {
-                                            if (Globals.Default.ToCurrentDesignUnit == (int)UnitManager.UnitType.Metric)
-                                            {
-                                                DimPopup.Width = 100;
-                                                DimValue.MaxLength = 4;
-                                            }
-                                            else if (Globals.Default.ToCurrentDesignUnit == (int)UnitManager.UnitType.IS)
-                                            {
-                                                DimPopup.Width = 120;
-                                                DimValue.MaxLength = 5;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            DimPopup.Width = 140;
-                                            DimValue.MaxLength = 10;
-                                        }
+                                        // Same rule as for the caption, keyed on LineTypeName.
+                                        ApplyDimensionEditorSize(dim.LineTypeName);
 
                                         DimPopup.IsOpen = true;
                                         // The caption label's text is shown when one exists.
@@ -297,6 +240,9 @@
                                     var d = (devDept.Eyeshot.Entities.Text)selectedEntity1;
                                     if (d.Selected)
                                     {
+                                        // Text entities always get a short input.
+                                        DimPopup.Width = 100;
+                                        DimValue.MaxLength = 5;
                                         DimPopup.IsOpen = true;
                                         DimValue.EditValue = d.TextString;
                                         SelectedText = d;
@@ -388,6 +334,45 @@
         }
 
         /// <summary>
+        /// Sizes the DimValue popup for a dimension, named by its caption's Uid or by its own
+        /// LineTypeName. Every case sets both the width and MaxLength, so no size is left over
+        /// from an earlier click.
+        /// </summary>
+        private void ApplyDimensionEditorSize(string dimensionName)
+        {
+            // Base-plate shape dimensions and the edge dimensions get short inputs sized by unit.
+            bool isPlateOrEdgeDimension = dimensionName == "BasePlateHorizontalDim" || dimensionName == "BasePlateVerticalDim"
+                || dimensionName == "BasePlateTriangleDim" || dimensionName == "BasePlatePentagonDim"
+                || dimensionName == "BasePlateHexagonDim" || dimensionName == "BasePlateOctagonDim"
+                || dimensionName == "BasePlateCircleDim" || dimensionName == Constants.Const_EdgeCXPlus
+                || dimensionName == Constants.Const_EdgeCXMinus || dimensionName == Constants.Const_EdgeCYPlus
+                || dimensionName == Constants.Const_EdgeCYMinus || dimensionName.Contains("EdgeXMinusAnchor2Anchor")
+                || dimensionName.Contains("EdgeYPlusAnchor2Anchor");
+
+            if (!isPlateOrEdgeDimension)
+            {
+                // All other dimensions and text labels get a wider popup.
+                DimPopup.Width = 140;
+                DimValue.MaxLength = 10;
+            }
+            else if (Globals.Default.ToCurrentDesignUnit == (int)UnitManager.UnitType.Metric)
+            {
+                DimPopup.Width = 100;
+                DimValue.MaxLength = 4;
+            }
+            else if (Globals.Default.ToCurrentDesignUnit == (int)UnitManager.UnitType.IS)
+            {
+                DimPopup.Width = 120;
+                DimValue.MaxLength = 5;
+            }
+            else
+            {
+                DimPopup.Width = 100;
+                DimValue.MaxLength = 5;
+            }
+        }
+
+        /// <summary>
         /// Trims typed text to an optional leading minus, a limited whole part and at most two
         /// decimals. Metric allows 7 whole digits, other units 4. For example, with metric units
         /// "-12345678.919" becomes "-1234567.91". Other characters are dropped, so "1a2.3.4"
